On the TabMain page, the two group boxes group nothing. They sit as empty strips under the last entry field, captioned "Group Box 1" and "Group Box 2", while the street and mail address fields run together with the phone fields in one unbroken column. It is easy to type a mailing city into the wrong block. Each box should frame its own address block, street or mail, with a caption that says which it is. Fields below may move down to make room, but none may overlap, and control names, IDs, field sizes and creation order must stay the same.

The two group boxes are created at y 460 and y 486, each 240 wide and 20 high. The last entry field, WebsiteSLE, sits at y 432 and is 22 high, so it ends at 454 and both boxes start below it. A group box exists to draw a frame around related controls, and these have nothing inside them. At 20 high there is little more than room for the caption, and the caption itself reads "Group Box 1" or "Group Box 2", which tells the person at the screen nothing.

The cause is that the boxes are treated as two more items in the column. The comment above them says as much: they continue the same column, 460 and then 486. What they should enclose is fairly clear from the rest of the constructor. There are two address blocks, Street to Zip and Mail to Mail Zip, with matching control types, and there are two boxes. Pairing box 1 with the street block and box 2 with the mail block is my inference, but it follows the creation order and I see no better candidate.

Moving only the boxes does not work. SponsorSLE ends at 90 and StreetSLE starts at 96, so there are 6 units between them, which is not enough for a caption and a frame edge. The same 6 units separate ZipSLE from Phone1SLE and Phone1SLE from MailSLE. A box drawn there would run its caption through a field. So the column has to open up at the four points where a frame begins or ends, and everything below each point has to shift with it.

I settle on 20 units from the top of a box to its first field and 8 from its last field to the bottom edge, with the usual 6 between a frame and its outside neighbour. Box 1 then starts at 96, StreetSLE goes to 116, and the block keeps its step of 28 down to ZipSLE at 200. That field ends at 222 and the frame at 230, giving a height of 134. Phone1SLE follows at 236. Box 2 starts at 264, the mail fields run from 284 to 368, and the frame ends at 398, again 134 high. Phone2SLE lands at 404 and WebsiteSLE at 488.

For the horizontal side I could indent the framed fields, but then the entry column would no longer line up. I prefer to leave every field at x 12 and width 200 and let the boxes start at x 4 with width 216. That puts 8 units on either side of the fields, and the right edge at 220 stays well clear of the Unlock button at x 312. Rearranging the address blocks side by side would be a bigger redesign and would run into that button's column, so I leave it alone.

The example I keep in mind is CitySLE. Today it occupies 124 to 146, while box 1 covers 460 to 480, so the two never meet. Afterwards it occupies 144 to 166 inside a box covering 96 to 230. For the mail side, MailZipSLE is at 320 to 342 today against a box at 486 to 506; afterwards it is at 368 to 390 inside 264 to 398. The overall column barely grows: its lowest edge goes from 506 to 510, because the boxes no longer take space of their own at the end.

The captions become "Street Address" and "Mail Address", both in the constructor argument and in the HyperLabel, since the two agree today and should keep agreeing. The symbols GroupBox1 and GroupBox2 stay, as do the IDs 116 and 117, so anything that finds the boxes by name or ID still does. I also keep the boxes created after the fields. Creation order normally settles stacking and tabbing, and a frame created later should sit behind the fields it surrounds; XGroupBox probably follows that, but it is worth confirming on screen.

SetCompany builds this page with new TabMain(this, 0) and appends it to its tab control under the caption "Main". Neither step depends on positions inside the page. Two things still have to be checked: that the page area shows the extra 4 units at the bottom, and that __PlainLayout, which runs after the controls are made, does not place them again in a way that undoes the framing. The comments on field spacing and on the group boxes both become false, so they have to describe the new arrangement.

A test should pin down the geometry rather than exact numbers alone. Each of the four street fields should lie wholly inside box 1 and each of the four mail fields inside box 2, while Sponsor, the two phone fields and Fax should lie outside both. No two entry fields should overlap, and the boxes should not overlap each other. Checking the two captions and the unchanged IDs completes it.

@@ -12,8 +12,10 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabMain(params __Usual[] args) : base(args)
 	{
-		// IDs run from 100 to 118 in creation order. Every entry field is 22 high, so each next
-		// one sits 28 lower: 12, 40, 68 and on down to WebsiteSLE at 432.
+		// IDs run from 100 to 118 in creation order. Every entry field is 22 high and each next
+		// one sits 28 lower, from 12 down to WebsiteSLE at 488, except around the group boxes:
+		// StreetSLE and MailSLE sit 48 lower to leave room for the caption above them, and
+		// Phone1SLE and Phone2SLE sit 36 lower to clear the bottom of the frame.
 		oDCBrnSLE = new XTextSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCBrnSLE.HyperLabel = new HyperLabel(new __Symbol("BrnSLE"), "Brn");
 		// BrnSLE is the only control on these tabs given a FieldSpec: field F20BRN, type C
@@ -23,41 +25,43 @@
 		oDCAbbrvSLE.HyperLabel = new HyperLabel(new __Symbol("AbbrvSLE"), "Abbrv");
 		oDCSponsorSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
 		oDCSponsorSLE.HyperLabel = new HyperLabel(new __Symbol("SponsorSLE"), "Sponsor");
-		oDCStreetSLE = new XTextSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCStreetSLE = new XTextSLE(this, 103, new Point(12, 116), new Dimension(200, 22));
 		oDCStreetSLE.HyperLabel = new HyperLabel(new __Symbol("StreetSLE"), "Street");
-		oDCCitySLE = new XTextSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCCitySLE = new XTextSLE(this, 104, new Point(12, 144), new Dimension(200, 22));
 		oDCCitySLE.HyperLabel = new HyperLabel(new __Symbol("CitySLE"), "City");
 		// The street block and the mail block both use XStateSLE and XZipcodeSLE for state and
 		// zip, and the phone and fax fields all use XPhoneSLE. Both address blocks therefore take
 		// the same control types.
-		oDCStateSLE = new XStateSLE(this, 105, new Point(12, 152), new Dimension(200, 22));
+		oDCStateSLE = new XStateSLE(this, 105, new Point(12, 172), new Dimension(200, 22));
 		oDCStateSLE.HyperLabel = new HyperLabel(new __Symbol("StateSLE"), "State");
-		oDCZipSLE = new XZipcodeSLE(this, 106, new Point(12, 180), new Dimension(200, 22));
+		oDCZipSLE = new XZipcodeSLE(this, 106, new Point(12, 200), new Dimension(200, 22));
 		oDCZipSLE.HyperLabel = new HyperLabel(new __Symbol("ZipSLE"), "Zip");
-		oDCPhone1SLE = new XPhoneSLE(this, 107, new Point(12, 208), new Dimension(200, 22));
+		oDCPhone1SLE = new XPhoneSLE(this, 107, new Point(12, 236), new Dimension(200, 22));
 		oDCPhone1SLE.HyperLabel = new HyperLabel(new __Symbol("Phone1SLE"), "Phone 1");
-		oDCMailSLE = new XTextSLE(this, 108, new Point(12, 236), new Dimension(200, 22));
+		oDCMailSLE = new XTextSLE(this, 108, new Point(12, 284), new Dimension(200, 22));
 		oDCMailSLE.HyperLabel = new HyperLabel(new __Symbol("MailSLE"), "Mail");
-		oDCMailCitySLE = new XTextSLE(this, 109, new Point(12, 264), new Dimension(200, 22));
+		oDCMailCitySLE = new XTextSLE(this, 109, new Point(12, 312), new Dimension(200, 22));
 		oDCMailCitySLE.HyperLabel = new HyperLabel(new __Symbol("MailCitySLE"), "Mail City");
-		oDCMailStateSLE = new XStateSLE(this, 110, new Point(12, 292), new Dimension(200, 22));
+		oDCMailStateSLE = new XStateSLE(this, 110, new Point(12, 340), new Dimension(200, 22));
 		oDCMailStateSLE.HyperLabel = new HyperLabel(new __Symbol("MailStateSLE"), "Mail State");
-		oDCMailZipSLE = new XZipcodeSLE(this, 111, new Point(12, 320), new Dimension(200, 22));
+		oDCMailZipSLE = new XZipcodeSLE(this, 111, new Point(12, 368), new Dimension(200, 22));
 		oDCMailZipSLE.HyperLabel = new HyperLabel(new __Symbol("MailZipSLE"), "Mail Zip");
-		oDCPhone2SLE = new XPhoneSLE(this, 112, new Point(12, 348), new Dimension(200, 22));
+		oDCPhone2SLE = new XPhoneSLE(this, 112, new Point(12, 404), new Dimension(200, 22));
 		oDCPhone2SLE.HyperLabel = new HyperLabel(new __Symbol("Phone2SLE"), "Phone 2");
-		oDCFaxSLE = new XPhoneSLE(this, 113, new Point(12, 376), new Dimension(200, 22));
+		oDCFaxSLE = new XPhoneSLE(this, 113, new Point(12, 432), new Dimension(200, 22));
 		oDCFaxSLE.HyperLabel = new HyperLabel(new __Symbol("FaxSLE"), "Fax");
-		oDCEMailSLE = new XTextSLE(this, 114, new Point(12, 404), new Dimension(200, 22));
+		oDCEMailSLE = new XTextSLE(this, 114, new Point(12, 460), new Dimension(200, 22));
 		oDCEMailSLE.HyperLabel = new HyperLabel(new __Symbol("EMailSLE"), "E Mail");
-		oDCWebsiteSLE = new XTextSLE(this, 115, new Point(12, 432), new Dimension(200, 22));
+		oDCWebsiteSLE = new XTextSLE(this, 115, new Point(12, 488), new Dimension(200, 22));
 		oDCWebsiteSLE.HyperLabel = new HyperLabel(new __Symbol("WebsiteSLE"), "Website");
-		// The two group boxes are 240 wide and 20 high and continue the same column: 460, then 486
-		// (460 + 20 + 6).
-		oDCGroupBox1 = new XGroupBox(this, 116, new Point(12, 460), new Dimension(240, 20), "Group Box 1");
-		oDCGroupBox1.HyperLabel = new HyperLabel(new __Symbol("GroupBox1"), "Group Box 1");
-		oDCGroupBox2 = new XGroupBox(this, 117, new Point(12, 486), new Dimension(240, 20), "Group Box 2");
-		oDCGroupBox2.HyperLabel = new HyperLabel(new __Symbol("GroupBox2"), "Group Box 2");
+		// The two group boxes frame the address blocks: GroupBox1 holds StreetSLE to ZipSLE and
+		// GroupBox2 holds MailSLE to MailZipSLE. Each starts 20 above its first field, ends 8
+		// below its last one and stands out 8 on either side, so both are 216 wide and 134 high.
+		// They are created after the fields they surround.
+		oDCGroupBox1 = new XGroupBox(this, 116, new Point(4, 96), new Dimension(216, 134), "Street Address");
+		oDCGroupBox1.HyperLabel = new HyperLabel(new __Symbol("GroupBox1"), "Street Address");
+		oDCGroupBox2 = new XGroupBox(this, 117, new Point(4, 264), new Dimension(216, 134), "Mail Address");
+		oDCGroupBox2.HyperLabel = new HyperLabel(new __Symbol("GroupBox2"), "Mail Address");
 		// PBUnlock stands alone in a column at x 312 with its own 110 by 26 size. Like the radio
 		// buttons on TabMember, it is held in an oCC field rather than an oDC one.
 		oCCPBUnlock = new XPushButton(this, 118, new Point(312, 12), new Dimension(110, 26), "Unlock");
